Adding an entry to a full cache costs more than it should. When the key is new and the count has reached the limit, the list is walked from the head once to look for an existing entry, then again to find the tail to drop, all while holding the lock every other caller needs. The eviction code also exists twice, once per add overload, in slightly different forms. Adding should need at most one pass over the list and follow one shared set of rules. What gets replaced, what gets evicted and the resulting order must stay exactly as now.

A cache like this spends most of its life full, so the path that matters for adds is a new key arriving when count has already reached maxCount. That is the path where both AddObject overloads do the most work. They first call DeleteObject to clear out any entry with the same key, and when nothing matches that call has to look at every node before it can say so. Then count < maxCount is false, and a second loop starts again at head just to find the tail.

The second loop is needed only because the first one throws away what it learned. A search that fails has, by definition, stood on the last node, and on the node before it one step earlier. Those two positions are all eviction needs in a singly linked list, since dropping the tail means clearing Next on its predecessor. The information is there and then gone when DeleteObject returns, so AddObject pays for it again.

All of this happens inside lock (cacheLock), and the comment on that field says even reads relink nodes, so lookups wait on the same lock. A second walk of pointer chasing is not dramatic on a short list, but it grows with the limit and every other thread sits behind it. The base factory uses both add forms, the plain one by id and the one with a database or user id as second key, so neither overload is a rare path I could leave alone.

The other thing I dislike is that the eviction block is written out twice. The two copies agree in effect, but the second one steps its loop with p.Next == null ? null : p.Next, which yields p.Next either way and only makes a reader stop to check. Any future change to the eviction rule would have to be made in both places, and they already do not look alike.

So I put the whole preparation for an add in one private method, MakeRoom, which walks the list at most once. It keeps prev and beforePrev as it goes. If it meets a match, it unlinks that node and returns. If it runs off the end, it either counts the new entry when there is room, or uses beforePrev to cut off the tail. Each overload then pushes its new node on the head, as it does today.

The overloads differ in what counts as a match, and that difference has to survive. The single-key add matches on Key alone, so it can displace an entry stored with a database key under the same id, while the two-key add requires both to be equal. I express that with a boolean, anyDb, which skips the DBKey comparison. Passing an empty string as the database key from the single-key overload would be tempting but wrong, because it would stop matching two-key entries and quietly change what gets replaced.

The count needs some care. At present a replacement lowers count in DeleteObject and then raises it again through the count < maxCount branch, a net change of zero. In MakeRoom a match returns without touching count, because the node about to be pushed takes the place of the one just unlinked. A miss with room raises it by one, and a miss at the limit leaves it alone since one node goes and one arrives. After every add count ends where it would end now for any sensible limit.

Take a limit of 2 with the list holding B then A, and add C. Today the delete finds no C, count is 2, and the second loop starts at B, sees that B has a next node, sets prev to B, moves to A and stops. B.Next is cleared and C goes in front, giving C, B. With MakeRoom, the walk visits B and then A, leaving prev at A and beforePrev at B. The limit check fails, B.Next is cleared, and the push again gives C, B with count 2, after one walk instead of two.

Now take the same list and add A again with a new value. Today the delete unlinks A and brings count to 1, so count < maxCount holds, count returns to 2 and nobody is evicted. With MakeRoom the match is found at A, B.Next becomes null, and the method returns before it reaches the eviction code. The list is the new A followed by B in both cases. This is the case the early return protects: falling through to eviction would cost B for no reason.

The short lists need checking because beforePrev can be null for two reasons. With a limit of 1 and a single node, the walk ends with prev on that node and beforePrev null, so head is set to null and the lone entry is dropped, matching the present branch for a lone tail. With an empty list at the limit, which takes a limit of zero, the same assignment sets a null head to null, which is harmless. The present code skips that case with its head != null test, with the same outcome.

I considered keeping a tail field so that eviction needs no walk at all. In a singly linked list that is not enough, because finding the new tail still means finding the predecessor, so every node would need a back link and every place that relinks a hit would have to maintain it. That is a much wider change, and it would not spare the add its search for an existing key. Since the search walk happens anyway, taking the predecessor from it is free.

A dictionary from key to node would make the search itself cheap, but I do not want that here. Keys are plain Object and are compared with Equals, so a hash index would rest on every key type having a GetHashCode that agrees with its Equals, which I would still have to check across the callers. The single-key match on Key alone would also need its own index, with the most recent entry chosen among several. The comparison by Equals stays the only thing asked of a key.

MakeRoom takes no lock of its own. Both overloads call it from inside theirs, and its summary states that the caller must hold cacheLock. Two comments need to follow the code: the header gives AddObject calling DeleteObject as its example of a reentrant call, which stops being true, so it names UpdateObject falling back to AddObject instead, and the note on count names MakeRoom as the place adds keep it in step. An exception from a key's Equals still leaves the list untouched, because nothing is relinked or counted until a match is decided or the walk is over.

Tests should pin the visible order and contents, since the saved walk itself changes no result. With a limit of 2 I would check that a third key evicts the oldest, that re-adding either existing key keeps the other one, and that a limit of 1 keeps only the newest. For the two key forms, adding an id under a second database key must leave the first in place, and a plain add of that id must displace the most recent of them only. Running the same cases against both overloads also guards the shared method against drifting towards either one.

@@ -1,11 +1,11 @@
 /*
  * Keeps a bounded most-recently-used cache as a singly linked list of nodes, with the newest or
  * most recently touched entry at the head. Entries are keyed by an id alone or by an id plus a
- * database key. An add first deletes any matching entry; once the count has reached the limit, it
- * also drops the tail node, then pushes the new node on the head. Lookups, time queries and
- * updates move a hit to the head, so reads also rewrite links, and every member takes the same
- * lock. Nested calls such as AddObject calling DeleteObject reenter that lock on the same thread,
- * which C# lock allows.
+ * database key. An add walks the list at most once: it unlinks a matching entry if there is one,
+ * otherwise it drops the tail node when the count has reached the limit, then it pushes the new
+ * node on the head. Lookups, time queries and updates move a hit to the head, so reads also
+ * rewrite links, and every internal member takes the same lock. Nested calls such as UpdateObject
+ * calling AddObject reenter that lock on the same thread, which C# lock allows.
  */
 using System;
 
@@ -91,7 +91,7 @@
 
         /// <summary>
         /// Upper bound on count; count tracks the nodes in the list and is kept in step by
-        /// AddObject, DeleteObject and ClearCache.
+        /// MakeRoom (on behalf of AddObject), DeleteObject and ClearCache.
         /// </summary>
         private int maxCount;
         private int count;
@@ -113,46 +113,74 @@
 
 		#endregion
 
+		#region Private Methods
+
+        /// <summary>
+        /// Prepares the list, in a single walk, for one new node that the caller then pushes on
+        /// the head. An entry with the same key is unlinked; failing that, the tail is dropped if
+        /// the cache is full. On return count already includes the node to come. The caller must
+        /// hold cacheLock.
+        /// </summary>
+        /// <param name="id">Key of the entry about to be added.</param>
+        /// <param name="db">Database key of that entry; ignored when anyDb is true.</param>
+        /// <param name="anyDb">True to match on id alone, whatever the database key.</param>
+        private void MakeRoom(Object id, Object db, bool anyDb)
+        {
+            Node prev = null;
+            Node beforePrev = null;
+
+            for (Node p = head; p != null; p = p.Next)
+            {
+                if (p.Key.Equals(id) && (anyDb || p.DBKey.Equals(db)))
+                {
+                    // The new node takes the place of this one, so count stays as it is and no
+                    // other entry is evicted.
+                    if (prev != null)
+                    {
+                        prev.Next = p.Next;
+                    }
+                    else
+                    {
+                        head = p.Next;
+                    }
+
+                    return;
+                }
+
+                beforePrev = prev;
+                prev = p;
+            }
+
+            if (count < maxCount)
+            {
+                count++;
+                return;
+            }
+
+            // The walk ended with prev on the tail and beforePrev on the node before it. For
+            // example, with maxCount 2 and list B, A, beforePrev is B and B.Next is cleared to
+            // drop A; adding C then gives C, B with count still 2.
+            if (beforePrev != null)
+            {
+                beforePrev.Next = null;
+            }
+            else
+            {
+                // A lone node is the tail, so it is dropped by emptying the list.
+                head = null;
+            }
+        }
+
+		#endregion
+
 		#region Interface
 		
         internal void AddObject(Object id, Object obj, DateTime timeAdded)
         {
             lock (cacheLock)
             {
-                // Removing any existing entry for the id first keeps one node per key and
-                // decrements count, so replacing a key does not evict another entry. It matches on
-                // Key only, so it can also remove a two-key entry with that id.
-                DeleteObject(id);
-
-                if (count < maxCount)
-                {
-                    count++;
-                }
-                else
-                {
-                    Node prev = null;
-
-                    if (head != null)
-                    {
-                        // Walks to the tail, leaving prev on the node before it. For example, with
-                        // maxCount 2 and list B, A, prev ends at B and B.Next is cleared to drop
-                        // A; adding C then gives C, B with count still 2.
-                        for (Node p = head; p.Next != null; p = p.Next)
-                        {
-                            prev = p;
-                        }
-
-                        if (prev != null)
-                        {
-                            prev.Next = null;
-                        }
-                        else
-                        {
-                            // A lone node is the tail, so it is dropped by emptying the list.
-                            head = null;
-                        }
-                    }
-                }
+                // The match is on Key only, so this can also replace a two-key entry with that id.
+                MakeRoom(id, null, true);
 
                 // The new entry always goes to the head as the most recent, linked in front of the
                 // old head.
@@ -166,35 +194,7 @@
             {
                 // Only an entry matching both id and db is replaced; entries with the same id
                 // under another db stay.
-                DeleteObject(id, db);
-
-                if (count < maxCount)
-                {
-                    count++;
-                }
-                else
-                {
-                    Node prev = null;
-
-                    if (head != null)
-                    {
-                        // Same tail walk as the single-key overload; the conditional step yields
-                        // p.Next either way.
-                        for (Node p = head; p.Next != null; p = p.Next == null ? null : p.Next)
-                        {
-                            prev = p;
-                        }
-
-                        if (prev != null)
-                        {
-                            prev.Next = null;
-                        }
-                        else
-                        {
-                            head = null;
-                        }
-                    }
-                }
+                MakeRoom(id, db, false);
 
                 head = new Node(id, db, obj, timeAdded, head);
             }
